When an order group is turned into text, any segment that is null or produces nothing is silently left out, even one that the chosen HL7 version marks as required. A caller can therefore send an order response with no ORC or RQD and never learn of it. Callers should be able to ask which required segments are missing for a given version, and to opt in, per group, to having the write fail with an error that names them. The opt-in must be off by default and must not be serialized, so existing output stays the same.

GetER7 builds its text from whatever is there. It starts with an empty list, and for ORC it adds a part only if the member is non-null and its own text is non-empty; the summary above it says the same policy holds for null members, empty arrays and empty results in general. That is reasonable for an optional segment. For a required one it means the group comes out short, and the string handed back gives no hint that something was skipped.

This matters because the group's structure depends on its required segments. RESPONSE_ORN_O02 treats ORDER_ORN_O02 as a required, repeating child and decides whether a line belongs to a new order by calling CanConsume on a fresh instance. A group written without its leading ORC would probably not be recognised when that text is read back, so the mistake surfaces far from the code that forgot the segment. The class already knows what is required per version through IsRequired, which CanConsume calls with the segment name and options.Version, so the knowledge only has to be applied on the writing side too.

I don't want to make GetER7 strict for everyone. Some callers may write partial groups on purpose, perhaps for display or while a message is still being assembled, and an unexpected exception would break them. So the strictness is a boolean property on the group, false unless set. HL7ParserOptions would be another natural home for it, but that type is shared and its name ties it to parsing, while this concern belongs to the group being written. The property carries neither DataMember nor HL7Field: the class opts members into its data contract one by one, as NTE shows, so the switch stays out of serialized data and isn't a segment. The cost is that a deserialized group comes back with the switch off, which the property's comment says.

The check itself goes into a public method returning the missing names, and GetER7 uses it only when the switch is on. A caller who wants to show a validation message can then ask without triggering an exception. A single boolean answer would be less useful, since the first question after "incomplete" is which segment. The names come back in parse order, and the list is empty when nothing is missing.

"Missing" has to mean the same thing as "skipped" in the writer. If I only looked for null, a required segment object whose text is empty would pass the check and still vanish from the output. So each member is judged by its GetER7 result. For NTE, at least one entry must yield text. NTE is marked not required in both v2.3 and v2.3.1, so that branch reports nothing for those versions, but asking IsRequired for all four members keeps the attributes as the only source of truth instead of hard-coding two names.

Take v2.3 options with ORC null and an RQD whose text is RQD|1. Today GetER7 returns just RQD|1. With the switch off it still does. With it on, the list holds ORC and GetER7 throws InvalidOperationException with the message "ORDER group cannot be written without required segments: ORC". If ORC instead yields ORC|OK, the list is empty and the result is the two segments joined by a carriage return, with the switch on or off.

A completely empty group in strict mode also throws, naming both ORC and RQD, instead of returning an empty string. I think that is right for someone who asked for completeness. Strict mode renders segments a second time, which is acceptable for an opt-in check on four small members; with the switch off, no additional rendering happens and options.Version is not touched by GetER7 itself.

Tests should pin down the default output for a group without ORC, the exception and its message once the switch is set, the order of names when both required segments are absent, and a present RQD whose text is empty being reported as missing. One more should confirm that absent RQ1 and NTE are never listed for either version. How IsRequired answers for a version that the attributes don't mention still has to be checked in the base class; the new method simply follows its answer.

@@ -2,7 +2,8 @@
  * Holds one ORDER group of an ORN_O02 message for HL7 v2.3 and v2.3.1. It reads ORC, RQD, RQ1 and
  * NTE from a shared stack of segment lines, tests a line against them in the same order, and
  * writes them back as text joined by carriage returns. Every member is a plain segment, so
- * CanConsume needs only prefix tests and builds no nested group probes.
+ * CanConsume needs only prefix tests and builds no nested group probes. A caller can ask which
+ * required segments have no text, or have GetER7 refuse to write a group that lacks them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
 		[HL7Field(HL7Version.v23, 4, HL7Repeat.True, HL7Required.False, "NTE")]
 		[HL7Field(HL7Version.v231, 8, HL7Repeat.True, HL7Required.False, "NTE")]
         public NTE[] NTE { get; set; }
+
+        /// <summary>
+        /// When true, GetER7 throws if a segment required by the chosen version would be left out.
+        /// It is false by default and is not a data member, so it is not serialized and is false
+        /// again on a deserialized group.
+        /// </summary>
+        public bool RequireCompleteOutput { get; set; }
         
         /// <summary>
         /// ORC is read first and NTE last, each from what is left on the shared stack. RQD and RQ1
@@ -85,6 +93,30 @@
             // Reached only when no prefix matched and no member was reported required.
             return false;
         }
+
+        /// <summary>
+        /// Names, in parse order, the segments that the version in the options requires but for
+        /// which GetER7 would write nothing. The list is empty when the group is complete.
+        /// </summary>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options) {
+            List<string> missing = new List<string>();
+            // A member with empty text counts as missing, because GetER7 skips it like a null one.
+            if (this.IsRequired("ORC", options.Version) && string.IsNullOrEmpty(this.ORC?.GetER7(options))) {
+                missing.Add("ORC");
+            }
+            if (this.IsRequired("RQD", options.Version) && string.IsNullOrEmpty(this.RQD?.GetER7(options))) {
+                missing.Add("RQD");
+            }
+            if (this.IsRequired("RQ1", options.Version) && string.IsNullOrEmpty(this.RQ1?.GetER7(options))) {
+                missing.Add("RQ1");
+            }
+            // One note with text is enough for the repeating member.
+            if (this.IsRequired("NTE", options.Version)
+                && (this.NTE == null || this.NTE.All(note => string.IsNullOrEmpty(note.GetER7(options))))) {
+                missing.Add("NTE");
+            }
+            return missing;
+        }
         
 	    /// <summary>
 	    /// This is a per-class static map, filled once and then shared by all instances.
@@ -103,9 +135,16 @@
 
 	    /// <summary>
 	    /// Members are written in parse order, and null members, empty arrays and empty results are
-	    /// skipped.
+	    /// skipped. With RequireCompleteOutput set, a skipped required segment causes an
+	    /// InvalidOperationException instead.
 	    /// </summary>
 	    public override string GetER7(HL7ParserOptions options) {
+	        if (this.RequireCompleteOutput) {
+	            List<string> missing = this.GetMissingRequiredSegments(options);
+	            if (missing.Count > 0) {
+	                throw new InvalidOperationException("ORDER group cannot be written without required segments: " + string.Join(", ", missing));
+	            }
+	        }
 	        List<string> parts = new List<string>();
 	        if (this.ORC != null) {
 	            string result = this.ORC.GetER7(options);
